The multicast VLAN list lets an operator select only one entry at a time, so trimming a long list means picking and deleting each VLAN separately. Operators should be able to select several entries and remove them all in one step, with the existing button or with the Delete key, and Ctrl+A should select the whole list. While several are selected, the button should say how many it will remove. Entering a different VLAN value should drop a multiple selection, so the button goes back to acting on that value. Working with a single entry should stay as it is.

The list view is set up with MultiSelect false, so at most one VLAN can be highlighted. Its only selection hook is _lstMain_SelectedIndexChanged, which loads the highlighted entry into the VlanControl, and the button then works from the VlanControl's value. Every removal therefore costs a selection and a click. For two or three entries that is fine, but a multicast list can grow long, and cutting it down by half this way is tedious and easy to get wrong.

Turning MultiSelect on is the obvious start, but alone it would mislead. The selection handler tests for a count greater than zero and reads SelectedItems[0], so with four rows highlighted it would load only the first. The button would still compare one value, from the VlanControl, and the operator would see four highlighted rows and lose one. The selection, the caption and the click all have to agree on what is about to happen.

The rule I settle on is simple. With zero or one entry selected, the button keeps working from the VlanControl exactly as it does now. With two or more selected, the button removes the selection. I prefer this to a second button, because the panel already has one control whose meaning follows the state, and a new control would need layout room and probably a new localized string. The existing strDel text covers the new case.

The caption needs slightly more than that text. The button works together with the VlanControl, which keeps its value while several rows are selected, so a bare Del could be read as removing only that value. I append the number of selected entries in parentheses, so three highlighted rows give the strDel text followed by (3). The button is probably wide enough for that in every language, but the longest translation still has to be checked on screen.

Removal works on positions, which the header comment allows: the list is rebuilt from the template after every change, so list positions equal template positions. Order matters once more than one goes. I copy the selected indices, sort them and call RemoveAt from the highest down. Take a list of 0x0010, 0x0020, 0x0030 and 0x0040 with the first and third selected, so the indices are 0 and 2.

Going from the top, index 2 takes out 0x0030 and index 0 takes out 0x0010, leaving 0x0020 and 0x0040. Going upwards would take out 0x0010 first, shift everything down one, and then index 2 would hit 0x0040, leaving 0x0020 and the unwanted 0x0030. In the present panel the same result takes two separate rounds of select and click, because the two rows can never be highlighted together.

Removing by value instead of by index would also avoid the shifting, but it would treat two equal VLAN IDs as one if the template ever held duplicates. Positions remove exactly the highlighted rows. They do rely on the template not changing between a rebuild and the click; the header states that relation and the new code leans on it without weakening it. A single RevertWidgetsGui call at the end refreshes everything once, however many entries go.

The trickiest part is the link between the selection and the VlanControl. Suppose 0x0010 and 0x0030 are selected, the VlanControl shows 0x0010, and the operator enters 0x0050 to add it. If the selection stayed, the button would still mean remove two, and the click meant to add would delete. So a value change while more than one row is selected clears the selection, and the caption then follows 0x0050 again.

Clearing has a trap. The list raises SelectedIndexChanged for each item as it is deselected, not once at the end. After 0x0010 is released, 0x0030 is briefly the only selected row, and the handler would load it, overwriting the 0x0050 just entered. A flag, _selectionBusy, makes the handler return at once while the code itself changes the selection, and the value handler refreshes the label and caption afterwards. The flag is reset in a finally block, so an exception cannot leave the handler switched off.

Ctrl+A meets the same effect in reverse: selecting rows one by one passes through a count of one, which would load the first VLAN into the VlanControl for no reason. The same flag covers that loop. When it is done, the normal selection logic runs once, so a list holding one entry still loads that entry, and an empty list merely refreshes the caption. I split that logic into ApplySelection so the event handler and the Ctrl+A path share it.

The condition for loading moves from more than zero to exactly one, and the caption is now refreshed on every selection event. That refresh is needed when several rows shrink to one whose value the VlanControl already holds: ValueChanged then probably does not fire, and the button would keep showing a stale count. When the operator clicks empty space with several rows selected, the last one released may be loaded on the way to zero. I accept that, since every entry stays in the list and the caption still matches the value.

The Delete key removes whatever is highlighted, including a single row, and does nothing on an empty selection. It follows the highlight even when the VlanControl shows another value, because a key pressed inside a list is expected to act on its selected rows. I check Modifiers for exactly None or Control, so other combinations pass through. SuppressKeyPress keeps the handled keys from going on to the list's own type-ahead search.

Nothing outside the panel needs to move. The navigation code refers to the panel by type and hands it the multicast VLAN template, and neither the constructors nor the Template property are involved. Removal touches only the template's list and the widgets, just as the single-entry path does; the new code sends nothing to the device itself, so the usual apply step is probably still what carries the result there. The header comment must describe the new selection rules, since it speaks only of selecting a list entry.

A test, by hand or through a form harness, should pin a few things down. Selecting the first and third of four entries and clicking must leave the second and fourth. Entering a new value with two rows selected must keep that value and clear the highlight. Ctrl+A followed by Delete must empty the list without altering the VlanControl when there are two or more entries. Selecting one row, clicking Del, then clicking Add must still work as it does today.

@@ -2,7 +2,9 @@
  * Edits a sorted list of multicast VLAN IDs held in a Telbezo template and shows them as
  * four-digit hex text in a list view. The VlanControl picks a value, and a single button adds it,
  * or removes it if the list already shows it. The button's caption switches between Add and Del to
- * match. Selecting a list entry loads it back into the VlanControl, and the clear link sends a
+ * match. Selecting one list entry loads it back into the VlanControl. Selecting several leaves the
+ * VlanControl alone and makes the button remove all of them. The Delete key removes whatever is
+ * selected, and Ctrl+A selects the whole list. The clear link sends a
  * clear message and reloads. RevertWidgetsGui rebuilds the whole list from the template after
  * every change, so list positions always equal template positions.
  */
@@ -29,6 +31,8 @@
         private Label _lblVlanResult;
         private Label _lblEq;
         private OnuTelbezoMulticastVlansTemplate _t;
+        // True while the code itself changes the list selection, which raises one event per item.
+        private bool _selectionBusy = false;
         private System.ComponentModel.IContainer components = null;
 
         public OnuTelbezoPortMulticastVlansPanel()
@@ -83,11 +87,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this._lstMain.HideSelection = false;
             this._lstMain.Location = new System.Drawing.Point(8, 28);
-            this._lstMain.MultiSelect = false;
+            this._lstMain.MultiSelect = true;
             this._lstMain.Name = "_lstMain";
             this._lstMain.Size = new System.Drawing.Size(480, 276);
             this._lstMain.TabIndex = 1;
             this._lstMain.View = System.Windows.Forms.View.List;
+            this._lstMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lstMain_KeyDown);
             this._lstMain.SelectedIndexChanged += new System.EventHandler(this._lstMain_SelectedIndexChanged);
             // 
             // _lblTop
@@ -242,6 +247,16 @@
 
         private void UpdateButtonText()
         {
+            int selectedCount = _lstMain.SelectedItems.Count;
+
+            if (selectedCount > 1)
+            {
+                // The button acts on the selection here, not on the VlanControl, so it shows how
+                // many entries will go.
+                _btnAddDel.Text = Loc.Str("strDel") + " (" + selectedCount + ")";
+                return;
+            }
+
             // Matching is done on text, so it depends on the X4 format used when the list was
             // filled.
             string testText = "0x" + _vlanCtrlMain.Value.ToString("X4");
@@ -260,12 +275,25 @@
 
         private void _vlanCtrlMain_ValueChanged(object sender, EventArgs e)
         {
+            // A new value means the user is done with the multiple selection; keeping it would
+            // make the button delete those entries instead of acting on the value.
+            if (_lstMain.SelectedItems.Count > 1)
+            {
+                ClearListSelection();
+            }
+
             UpdateVlanResultLabel();
             UpdateButtonText();
         }
 
         private void _btnAddDel_Click(object sender, EventArgs e)
         {
+            if (_lstMain.SelectedItems.Count > 1)
+            {
+                RemoveSelectedVlans();
+                return;
+            }
+
             ushort vid = _vlanCtrlMain.Value;
             string testText = "0x" + vid.ToString("X4");
 
@@ -309,14 +337,89 @@
 
         private void _lstMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when the selection is cleared, so an empty selection is
-            // ignored.
-            if (_lstMain.SelectedItems.Count > 0)
+            if (_selectionBusy) return;
+            ApplySelection();
+        }
+
+        private void _lstMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (_lstMain.SelectedItems.Count > 0)
+                {
+                    RemoveSelectedVlans();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllVlans();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ApplySelection()
+        {
+            // Only a single entry has one value to load. An empty or multiple selection leaves
+            // the VlanControl as it is.
+            if (_lstMain.SelectedItems.Count == 1)
             {
                 // Strips the prefix and parses the rest as hex, so 0x0064 gives 100.
                 _vlanCtrlMain.Value = UInt16.Parse(_lstMain.SelectedItems[0].Text.Replace("0x", ""),
                                                    NumberStyles.HexNumber);
             }
+
+            UpdateButtonText();
+        }
+
+        private void RemoveSelectedVlans()
+        {
+            int[] indices = new int[_lstMain.SelectedIndices.Count];
+            _lstMain.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            // Highest position first, so the positions still to be removed do not shift.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                _t.Vlans.RemoveAt(indices[i]);
+            }
+
+            RevertWidgetsGui();
+        }
+
+        private void SelectAllVlans()
+        {
+            _selectionBusy = true;
+            _lstMain.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _lstMain.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                _lstMain.EndUpdate();
+                _selectionBusy = false;
+            }
+
+            ApplySelection();
+        }
+
+        private void ClearListSelection()
+        {
+            // Without the flag, the last entry still selected would be loaded into the
+            // VlanControl and overwrite the value the user has just entered.
+            _selectionBusy = true;
+            try
+            {
+                _lstMain.SelectedItems.Clear();
+            }
+            finally
+            {
+                _selectionBusy = false;
+            }
         }
     }
 }
